Some of the Google tests can carry on after a setup step has quietly failed. The checks that follow then report a misleading failure, or run against a half-finished state.

The combo selections used for import and for filtering leave nothing selected when the email is missing. The panel test's wait for the send tick can end at once if the send timer was already running. It also gives up silently after its time limit.

Each of these steps should fail right away with a clear message. No test should check results before the step that produces them has actually happened.

Three tests here rely on a step whose failure the test never notices. Two of them select an email in a combo with `SelectedIndex = FindStringExact(...)`. The third waits for panel 01's send tick to re-enable `MotorDeEnvioTimer`. In each case, when the step goes wrong, the test goes on to its assertions as if it had worked.

Take the import test first. Its comment already says that `FindStringExact` returns -1 when the email is not listed, which leaves nothing selected. Nothing acts on that, though. `buttonIniciar_Click` then probably runs with no account chosen, and any message box it shows is answered OK by `ResponderMensagens`. The test then counts the contacts for the email and finds only Bruno, who was stored by hand: 1 instead of 3. That failure points at the import logic, not at the missing combo entry.

The filter test has the same weakness when it picks `emailA`. Say `filtro-a@example.com` is not offered. `SelectedIndex` becomes -1, and the label probably keeps what the previous filter produced, "1 contatos de um total de N" after "anastacio". The assertion expecting "2 contatos" then fails for a reason the message does not reveal. In both places I keep the index from `FindStringExact` in a local and assert that it is not negative before assigning it. The assert message names the missing email. When the email is listed, the selection and everything after it behave exactly as today.

The panel test is the more serious case, because it can pass or fail against a state that is still changing. The comment explains that the tick is async void. Reflection returns after its first await, and the test then loops until `ContaWhatsApp01.MotorDeEnvioTimer.Enabled` becomes true again. The test stops `VerificacoesIniciasTimer` before the tick, but it never stops `MotorDeEnvioTimer`.

If that timer is already enabled when the loop starts, perhaps because the panel's startup enabled it, the condition is false at the first check. The loop does not run at all. The finally block then stops the timers and disposes the panel while the tick may still be storing recipients. The database assertions then see only part of the batch.

A timer left running can also fire its own `MotorDeEnvioTimer_Elapsed` on the pool while the test's tick is working. Two ticks over the same batch is exactly what could register a recipient twice.

So I stop `MotorDeEnvioTimer` together with the startup timer, before the tick is invoked. That makes "enabled again" a real signal that this tick finished, and it keeps a second tick from starting. The tick probably stops its own timer on entry anyway, so stopping it first changes nothing for the tick itself.

I considered polling the database instead, or waiting on `VerificarCadastroDosContatos`. The flag is probably cleared before all eleven new recipients are stored, because the batch includes a pause after every ten. The timer restart is what the existing comment names as the tick's last act, so it stays the signal.

The wait itself also ends quietly after 90 seconds. In that case the following assertions report missing contacts, not a tick that never finished. After the loop I assert that the timer is enabled, with a message saying the tick did not finish in time. The assertion sits inside the try, so the finally still stops both timers, disposes the panel and restores the limit and the settings as before.

No existing check is loosened. The count, resource-name, name and flag assertions stay exactly as they are. The new asserts only make each test stop earlier, with a clearer message, when its setup did not take effect.

@@ -137,9 +137,13 @@
             using (var form = new ImportarContatoDoGoogleForm())
             {
                 form.Show();
-                // FindStringExact returns -1 when the email is not listed, which leaves nothing
-                // selected.
-                Campo<ComboBox>(form, "comboBoxEmailDoGoogle").SelectedIndex = Campo<ComboBox>(form, "comboBoxEmailDoGoogle").FindStringExact(email);
+                var combo = Campo<ComboBox>(form, "comboBoxEmailDoGoogle");
+                // FindStringExact returns -1 when the email is not listed, which would leave
+                // nothing selected and start an import from no account. The index is checked
+                // first, so a missing email fails here and not in the counts below.
+                var indice = combo.FindStringExact(email);
+                Assert.True(indice >= 0, $"{email} is not offered for import.");
+                combo.SelectedIndex = indice;
                 ResponderMensagens(DialogResult.OK, () => Chamar(form, "buttonIniciar_Click"));
             }
 
@@ -191,7 +195,11 @@
                 Campo<TextBox>(form, "textBoxBusca").Text = "anastacio";
                 Assert.Equal($"1 contatos de um total de {total}", rotulo.Text);
 
-                combo.SelectedIndex = combo.FindStringExact(emailA);
+                // A missing email would leave nothing selected and the label showing the previous
+                // filter's count, so the index is checked before it is used.
+                var indice = combo.FindStringExact(emailA);
+                Assert.True(indice >= 0, $"{emailA} is not offered as a filter.");
+                combo.SelectedIndex = indice;
                 Assert.Equal($"2 contatos de um total de {total}", rotulo.Text);
                 // Both words have to be in the name, so only Zeferino Quixada remains.
                 Campo<TextBox>(form, "textBoxBusca").Text = "zeferino quixada";
@@ -268,6 +276,10 @@
                 // Stopping the startup timer keeps its checks from running alongside the test's
                 // tick.
                 ContaWhatsApp01.VerificacoesIniciasTimer.Stop();
+                // The send timer is stopped too: left running it could fire a tick of its own
+                // over the same batch, and the wait below could end at once because it would
+                // already be enabled before the test's tick restarts it.
+                ContaWhatsApp01.MotorDeEnvioTimer.Stop();
                 // Waits for the WebView2 core to be initialised before the tick uses the browser.
                 ContaWhatsApp01.browser.EnsureCoreWebView2Async().Wait();
                 // The two scripts that the tick runs are loaded the same way the test class loads
@@ -284,9 +296,12 @@
                 // its timer last. Wait for that before the panel goes away.
                 var ate = DateTime.Now.AddSeconds(90);
                 // Waits at most 90 seconds for the tick to re-enable its timer, pumping messages
-                // so that its continuations can run on this thread.
+                // so that its continuations can run on this thread. The timer was stopped before
+                // the tick, so being enabled again means this tick has finished.
                 while (!ContaWhatsApp01.MotorDeEnvioTimer.Enabled && DateTime.Now < ate)
                     Application.DoEvents();
+                // Running out of time fails here, and not as missing contacts further down.
+                Assert.True(ContaWhatsApp01.MotorDeEnvioTimer.Enabled, "The send tick did not finish within 90 seconds.");
             }
             finally
             {
